At the start of every round the first turn goes to a random player. Over several rounds of one game, the same player can open again and again while another never does. In a turn-based clock game, opening is an advantage or a burden, so this feels unfair. I want a configurable way to pick who opens a round: keep random as the default, rotate the opening turn through the players in name order, or let the winner of the previous round open the next one. A new game should start the memory afresh.

Today the StartRound handler does one thing. It indexes `entities` with `UnityEngine.Random.Range(0, entities.Count)` and adds `ActivePlayer` to that object. Nothing is remembered between rounds. The random pick is fair only on average: with three players, nothing stops the same one from opening three rounds in a row. The file already has everything needed to do better. `entities` is kept sorted by name after `RefreshEntities()`, so "the next player" has a stable meaning. The PlayerOut handler also finds the round's winner right before it publishes `PlayerWin`.

I want the choice to be a setting on the system rather than a change of behaviour. Random stays the default, so a scene that only does `new GameObject("SystemPlayer").AddComponent<SystemPlayer>()` behaves exactly as before. There are three modes, so a nested public enum, `StartingPlayerMode`, with a public field `startingPlayerMode` fits better than a pair of booleans that could contradict each other. A public field on the component also shows in the inspector and can be set from code after `AddComponent`. I considered putting the option on `au.game` next to `secondsPerLife`, but that type lives elsewhere and I should not define or extend it from here. The choice of opener is this system's own job anyway.

The system needs two pieces of state: `lastStarter`, the player that opened the current round, and `lastWinner`, the winner of the last finished round. Both are GameObjects, like the entries of `entities`. They must be cleared in the PrepareNewGame handler, so that rotation and "winner opens" never carry over from an earlier game. I clear them right after `RefreshEntities()` and the re-sort, before the handler publishes `PrepareNewRound`. That way nothing triggered by that publish can see stale values.

The pick itself moves into a private method, `ChooseStartingPlayer`. The StartRound handler becomes short: choose, remember the choice in `lastStarter`, and add `ActivePlayer`. Inside the method, Rotate looks up `lastStarter` in `entities` with `IndexOf` and returns the entry at `(index + 1) % entities.Count`. This is the same wrap-around that NextPlayerTurn already uses for turns within a round, so openers and turns follow the same name order. LastWinner returns `lastWinner` if it is set and still in `entities`. In every other case, including the Random mode, the method falls back to a separate `RandomPlayer` helper. That helper keeps the existing `Random.Range` call and its comment about the exclusive upper bound.

I put the random pick in its own helper, not in a local variable computed at the top of `ChooseStartingPlayer`, for one reason. Drawing a random number that Rotate or LastWinner then throws away would still advance Unity's random state. Calling it only when it is needed keeps the Random mode drawing exactly one number per round, as it does now.

Recording the winner needs care. The obvious approach is to subscribe to `PlayerWin` and store `evt.player.gameObject`. However, the handler that publishes `PlayerWin` runs synchronously, and other systems probably react to it. They likely show a reward, count a star and eventually ask for a new round. If any of that chain reaches StartRound synchronously, and a subscriber in this class runs after it, the opener would be chosen from the old winner. So I set `lastWinner = player` inside the PlayerOut handler, just before the `Debug.Log("winner: ...")` and the `Publish`. This is the one place in this file where the winner is decided, and the value is in place before anything downstream runs. If other systems publish `PlayerWin` on their own, those wins would not be recorded. That is probably not the case, but it should be checked.

Fallbacks cover the edge cases. The first round of a game has no `lastStarter`, so Rotate picks at random. Likewise, no round has been won yet in the first round, so LastWinner picks at random. If the remembered object is no longer in `entities`, `IndexOf` returns -1 or `Contains` is false, and the pick is random again. That can happen, for instance, if the list changed at a refresh, although refresh only happens at a new game where the state is cleared anyway. Unity's overloaded `==` also treats a destroyed object as null, so a destroyed player falls back too. An empty `entities` list fails as it does today: `Random.Range(0, 0)` yields 0 and the index throws. I leave that alone, because guarding it is not part of this task.

Clock state does not matter for Rotate or LastWinner. The ThemeShuffled handler resets every player's `currentSeconds` to `au.game.secondsPerLife` before a round, so all players are eligible to open. Skipping players with no time, as NextPlayerTurn does, would be wrong here. The previous round's loser should be able to open the next round.

Here is an example with three players, A, B and C, sorted by name. In round one the random pick lands on B. Under the present lines, round two draws at random again and may well land on B a second time. With `startingPlayerMode` set to Rotate, round two opens with C, because B's index 1 plus one is 2. Round three opens with A, because (2 + 1) % 3 is 0. A new game clears `lastStarter`, so round one of that game is random again. With LastWinner, if C is the last player with time left in round one, the PlayerOut handler stores C, and C opens round two. If A then wins round two, A opens round three.

The default example behaves as before. With `startingPlayerMode` left at Random, `ChooseStartingPlayer` returns `RandomPlayer()`, which is the same single `Random.Range(0, entities.Count)` draw. The chosen player gets `ActivePlayer` in the same way. The only difference is that the choice is also stored in `lastStarter`, and nothing reads it in this mode.

The file's header comment says that StartRound gives `ActivePlayer` to a random player. That stops being true once the mode exists, so I rewrite that sentence to name the three choices and keep the rest of the summary as it is. The comment above the old StartRound line about `Random.Range` moves with the call into the helper, where it still describes the code. In the StartRound handler, a new comment explains that the choice is remembered for rotation.

No caller has to change. The new field, enum and methods add to the class surface. `OnSystemStart` and `OnEntityStart` keep their signatures, and every bus event keeps its payload. The NextPlayerTurn logic, the video-ad reward and the time-bar handling stay untouched.

A test should pin down several things. In Rotate mode, successive StartRound events walk through the players in name order and wrap around. In LastWinner mode, the player found by PlayerOut opens the next round. Both modes fall back to a random opener right after PrepareNewGame. Random mode still yields exactly one `ActivePlayer` among the entities, and it should draw from `Random.Range` only once per round.

@@ -2,8 +2,10 @@
  * Manages all player entities across games, rounds and turns through bus events, keeping the list
  * ordered by name so turn order is stable. A new game resets wins and asks for a new round. A
  * shuffled theme resets each player's clock, look and time bar, and StartRound gives ActivePlayer
- * to a random player. PlayerOut either declares the one player with time left the winner or passes
- * the turn. NextPlayerTurn moves ActivePlayer to the next player by name who still has time.
+ * to a player chosen by startingPlayerMode: at random (the default), to the one after the last
+ * round's starter by name, or to the last round's winner. PlayerOut either declares the one player
+ * with time left the winner or passes the turn. NextPlayerTurn moves ActivePlayer to the next player
+ * by name who still has time.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,24 @@
 
 public class SystemPlayer : EcsSystem<Player, CanvasGroup>
 {
+    public enum StartingPlayerMode
+    {
+        // any player may start a round
+        Random,
+        // the player after the previous round's starter, by name, starts
+        Rotate,
+        // the winner of the previous round starts
+        LastWinner
+    }
+
+    // How StartRound chooses who plays first. Random keeps the old behaviour.
+    public StartingPlayerMode startingPlayerMode = StartingPlayerMode.Random;
+
+    // The player that started the current round and the winner of the last finished round.
+    // Both are cleared when a new game is prepared.
+    private GameObject lastStarter;
+    private GameObject lastWinner;
+
     public override void OnSystemStart()
     {
         // sort entities by name
@@ -28,6 +48,10 @@
             // The list is sorted by name again after refreshing so that turn order follows names.
             RefreshEntities();
             entities = entities.OrderBy(ent => ent.name).ToList();
+
+            // a new game has no previous starter or winner, so its first round starts at random
+            lastStarter = null;
+            lastWinner = null;
         
             foreach(GameObject entity in entities)
             {
@@ -56,9 +80,10 @@
 
         au.bus.Receive<StartRound>().Subscribe(evt =>
         {
-            // Random.Range with ints excludes the upper bound, so any index from 0 to Count-1 can
-            // be chosen.
-            entities[UnityEngine.Random.Range(0, entities.Count)].AddEcsComponent<ActivePlayer>();
+            // Who starts depends on startingPlayerMode; the choice is remembered so Rotate can
+            // pass the start to the next player by name in the following round.
+            lastStarter = ChooseStartingPlayer();
+            lastStarter.AddEcsComponent<ActivePlayer>();
         });
 
         au.bus.Receive<RewardForVideoAdEvent>().Subscribe(evt =>
@@ -81,6 +106,9 @@
             if(entities.Where(ent => ent.GetComponent<Player>().currentSeconds > 0).Count() == 1)
             {
                 GameObject player = entities.Find(ent => ent.GetComponent<Player>().currentSeconds > 0);
+                // Remembered before PlayerWin is published, so a round started from its handlers
+                // already sees this winner.
+                lastWinner = player;
                 Debug.Log("winner: " + player.gameObject.name);
                 au.bus.Publish(new PlayerWin { player = player.GetComponent<Player>() });
             }
@@ -127,4 +155,33 @@
         // a full clock.
         player.barWidth = player.timeBar.rectTransform.rect.width;
     }
+
+    private GameObject ChooseStartingPlayer()
+    {
+        switch(startingPlayerMode)
+        {
+            case StartingPlayerMode.Rotate:
+            {
+                // the first round of a game has no previous starter, so it is picked at random
+                int lastIndex = lastStarter == null ? -1 : entities.IndexOf(lastStarter);
+                if(lastIndex < 0) return RandomPlayer();
+                return entities[(lastIndex + 1) % entities.Count];
+            }
+            case StartingPlayerMode.LastWinner:
+            {
+                // no round has been won yet in this game, or the winner is gone: pick at random
+                if(lastWinner == null || !entities.Contains(lastWinner)) return RandomPlayer();
+                return lastWinner;
+            }
+            default:
+                return RandomPlayer();
+        }
+    }
+
+    private GameObject RandomPlayer()
+    {
+        // Random.Range with ints excludes the upper bound, so any index from 0 to Count-1 can
+        // be chosen.
+        return entities[UnityEngine.Random.Range(0, entities.Count)];
+    }
 }
